The monitoring wall can open, or stay open, when it has no camera feed to show. Nothing is drawn, yet the overlay still counts as open. With no feeds it should refuse to open, and it should close itself once the last feed disappears, so that no invisible modal lingers.

Open asks MonitoringWallQuery.IsWallAvailable and nothing else before it stores the world and the feed list and sets _isOpen to true. The size of the list never matters there. Update has the same gap: it replaces _currentFeeds with a fresh GetFeeds result on every call and carries on to input handling whatever came back. Draw, which the game queues on its modal layer, paints nothing for an empty list, so an open overlay without feeds is a state the player cannot see. Whether IsWallAvailable already rules out an empty list at opening time still has to be checked, but even if it does, that says nothing about feeds vanishing later.

Take a wall that is available while GetFeeds returns zero feeds. Today Open still reaches _isOpen = true with an empty _currentFeeds; with the new check it returns first and the overlay stays closed. Now take a wall opened with two feeds, both of which disappear. Today the next Update stores an empty list and the overlay remains open until the player closes it blind, for example with Escape. With the new check that same Update calls Close and returns. If only one of the two goes, the count is 1 and the wall stays up with the remaining feed.

I put the checks where the list is fetched, because that is where the state becomes wrong. Closing from Draw would mix a state change into rendering and leave the overlay open until the next frame is painted. An empty-state panel is the other option, but it needs its own text and layout for a wall that offers nothing to click. In Open I fetch into a local before assigning any field, which keeps the existing promise that a refused call leaves the overlay as it was.

The cost is that a wall whose feeds drop out for a single frame closes and has to be reopened by hand; I accept that over a hidden modal. Callers notice two things: IsOpen can still be false after Open on an available wall, and it can turn false during Update without any input. Tests should pin down Open with zero feeds, the step from one feed to none, and the step from two feeds to one, which must not close the wall.

@@ -59,13 +59,17 @@
 
     public void Open(GameWorld world)
     {
-        // When no wall is available the call returns before touching any state, so the overlay
-        // stays as it was.
+        // When no wall is available, or it has no feed to show, the call returns before touching
+        // any state, so the overlay stays as it was.
         if (!MonitoringWallQuery.IsWallAvailable(world))
             return;
 
+        IReadOnlyList<CctvFeedDescriptor> feeds = MonitoringWallQuery.GetFeeds(world);
+        if (feeds.Count == 0)
+            return;
+
         _world = world;
-        _currentFeeds = MonitoringWallQuery.GetFeeds(world);
+        _currentFeeds = feeds;
         _isOpen = true;
         _selectedFeedIndex = 0;
         _touchScroll.Reset();
@@ -100,8 +104,16 @@
 
         _feeds?.Update((float)time.ElapsedGameTime.TotalSeconds);
         // Re-queried every frame so feeds that appear or vanish in the world show without
-        // reopening the overlay.
+        // reopening the overlay, as long as at least one feed is left.
         _currentFeeds = MonitoringWallQuery.GetFeeds(_world);
+
+        // Draw paints nothing for an empty feed list, so staying open would leave an invisible
+        // modal over the game.
+        if (_currentFeeds.Count == 0)
+        {
+            Close();
+            return;
+        }
 
         // Escape acts only on the frame it goes down (down now, up last frame), so holding the key
         // does not close again after a reopen.
